Saving a reserve's table list rewrites its stored link rows by position, whatever tables those rows already hold. A list that only comes in a different order, or that drops its first table, makes a row take a table id that another row of the same reserve still holds, which can clash with a unique key. Unchanged reserves are also rewritten in full. Saving should compare by table: links that are still wanted stay untouched, links to tables no longer listed disappear, and newly listed tables get a link. Nothing should be written when the set of tables is the same.

UpdateOrInsert brings the stored rows of one reserve into step with a list. It seeks to the first row with the reserve id, walks forward until another reserve id appears, and gives each row the list item at the same position through Update. When the list runs out, the remaining rows of the reserve are deleted. When the rows run out, the remaining items are inserted. At no point does it look at the TableId a row already has.

That would do for child rows with a surrogate key and a payload. Here the row is a pair of a reserve id and a table id, so TableId is the identity of the link. The walk follows an index, so the rows arrive in index order, while the list arrives in whatever order the caller built it. Position in one says nothing about position in the other.

Take stored rows T1 and T2 for one reserve and the list [T2, T1]. The present code stands on the T1 row and writes T2 into it while the second row still holds T2. For that moment the reserve has two rows for T2. The primary key probably covers both columns, since there is little else to key a link table on, and then the first write is refused although the caller asked for the tables that are already stored.

Reordering is not the only way in. With stored rows T1, T2, T3 and the list [T2, T3], a plain removal of one table, the first write again puts T2 into the T1 row while T2 exists further on. Only removals from the end of the index order escape this, which is a poor rule for a caller to depend on.

There is a second weakness in the same loop. If TableId is part of the index being walked, overwriting it moves the row within that index. A row moved forward may be met again later in the walk, and by then the list may have been used up, so the row just written could be deleted. Whether that happens depends on how the result set treats its own updates, and I would rather not have the outcome rest on it.

The cause of both is matching by position, so I want to match by TableId instead. For each stored row of the reserve the question becomes whether its table is on the list. If it is, the row is already correct, because the pair is all that the link records. If it is not, the row goes. Whatever the list holds that no row answered for is inserted after the walk.

I considered keeping the reuse of rows, overwriting an unlisted row with a missing table instead of deleting one and inserting the other. It saves an operation now and then, but it needs the full set of matches before the first write, hence a second walk, and it still changes an index key under the cursor. Deleting and inserting is easier to reason about. Deleting the current row during the walk is something the loop does today, so that relies on nothing new.

I also considered sorting the list to follow the index order. That cures the pure reordering case, but removing T1 from T1, T2, T3 would still shift every later row onto an id that is in use. It would also require sorting Guid values exactly as the database does, which is not necessarily how .NET compares them.

The bookkeeping goes into a small private nested class, PendingTables, which copies the list and gives up one item for each stored row that matches. The copy matters because the caller's list must not shrink. Its TryMatch scans linearly, which is fine for the handful of tables a reserve is likely to have, and a plain list keeps the remaining items in their original order, so inserts still follow the order of the list.

Repeated tables need a decision. A HashSet of ids would silently merge them, and that is a different result from today. With one item taken per row, a list [T1, T1] against an empty store still leads to two inserts, and the database accepts or refuses the second as it does now. Against one stored T1 row, the row accounts for one item and the other is inserted. In the other direction, two stored T1 rows and the list [T1] leave one row.

A null item in the list should keep failing as it does now, with the ArgumentNullException from the row-writing method. TryMatch therefore skips nulls, so such an item stays pending until Insert rejects it. The moment differs slightly: rows for unlisted tables are already gone by then, whereas today the failure comes when the walk reaches that position. Either way the reserve can be left half written, so a caller that passes bad data needs a rollback in both cases.

Under the new lines the list [T2, T1] against T1 and T2 matches both rows and leaves nothing pending, so there is no write at all. With T1, T2, T3 and the list [T3, X], the rows T1 and T2 are deleted, T3 stays, and X is inserted. The present lines would write T3 into the T1 row, X into the T2 row, and then delete the old T3 row, if the first write got through. An empty list still deletes every row of the reserve, and a failed seek still inserts every item.

Update no longer has a part in this, but I keep it unchanged because other code may probably call it for a single row. Its summary should warn that the row can move in an index containing TableId and say that the reconciliation avoids it for that reason. The comment at the head of the file and the summary of UpdateOrInsert both describe overwriting by position, so they have to be rewritten with the behaviour, including the examples. The method's signature stays as it is.

Tests should run against a real table opened on its primary key index, since the trouble lies in the key and the cursor. They should pin down a reordered list, removal of the first table, replacement of all tables, an empty list, and a reserve without rows. A neighbouring reserve's rows must survive each of these, and the list passed in must have the same items afterwards. It still has to be checked that no reader relies on the order in which a reserve's links come back; the pair has no column for a position, so that is unlikely.

@@ -2,8 +2,9 @@
  * Keeps the ReservesTables link rows, each pairing a reserve id with a table id, in step with a
  * reserve's table list through table-direct SQL Server CE result sets. Column ordinals are cached
  * in a static container by the first EnsureColumnIndices call, which must happen before Read,
- * Insert or Update. UpdateOrInsert reconciles one reserve's rows with a list by position. Existing
- * rows are overwritten in order, surplus rows are deleted, and missing ones are appended.
+ * Insert or Update. UpdateOrInsert reconciles one reserve's rows with a list by table id. Rows
+ * whose table is listed stay untouched, rows whose table is not listed are deleted, and listed
+ * tables that have no row yet are inserted once the stored rows have been walked.
  */
 namespace Brarovo.CashServer.BLToolkit.ResultSetHelpers
 {
@@ -55,6 +56,52 @@
             {
                 this.ReserveId = resultSet.GetOrdinal("ReserveId");
                 this.TableId = resultSet.GetOrdinal("TableId");
+            }
+        }
+
+        #endregion
+
+        #region PendingTables
+
+        /// <summary>
+        /// The items of one reserve's table list that no stored row has been matched with yet.
+        /// Whatever remains after the reserve's rows have been walked still has to be inserted.
+        /// </summary>
+        private class PendingTables
+        {
+            private readonly List<ReservesTablesTableItem> items;
+
+            public PendingTables(IEnumerable<ReservesTablesTableItem> reservesTablesTableItems)
+            {
+                // Matching removes items, so it works on a copy and leaves the caller's list alone.
+                this.items = new List<ReservesTablesTableItem>(reservesTablesTableItems);
+            }
+
+            /// <summary>
+            /// The unmatched items in the order of the original list.
+            /// </summary>
+            public IReadOnlyList<ReservesTablesTableItem> Remaining
+            {
+                get
+                {
+                    return this.items;
+                }
+            }
+
+            /// <summary>
+            /// Takes the first pending item for the given table and returns true, or returns false
+            /// if there is none. One stored row accounts for one item only, so a table listed
+            /// twice stays pending once after its first match.
+            /// </summary>
+            public bool TryMatch(Guid tableId)
+            {
+                // A null item matches no row. It stays pending, and Insert rejects it.
+                var position = this.items.FindIndex(item => item != null && item.TableId == tableId);
+                if (position < 0)
+                    return false;
+
+                this.items.RemoveAt(position);
+                return true;
             }
         }
 
@@ -131,6 +178,9 @@
         /// <summary>
         /// Rewrites only TableId on the current row and leaves ReserveId as it is. The cursor must
         /// already be on the row.
+        /// If the result set is opened on an index that contains TableId, the row moves within
+        /// that index. UpdateOrInsert therefore doesn't use this method while it walks the rows of
+        /// a reserve.
         /// </summary>
         public static void Update(ReservesTablesTableItem reservesTablesTableItem, SqlCeResultSet record)
         {
@@ -146,9 +196,12 @@
 
         /// <summary>
         /// The result set must be updatable and opened on an index whose leading key is ReserveId.
-        /// Example: stored rows T1, T2, T3 with list [X, Y] gives T1 becoming X, T2 becoming Y and
-        /// T3 deleted. Stored [T1] with list [X, Y, Z] gives T1 becoming X, then inserts of Y and
-        /// Z.
+        /// Rows and items are matched by TableId, so the order of the list doesn't matter for the
+        /// rows that are kept. Existing rows are never overwritten: they either stay as they are
+        /// or are deleted.
+        /// Example: stored rows T1, T2, T3 with list [T3, X] keeps T3, deletes T1 and T2 and
+        /// inserts X. Stored T1, T2 with list [T2, T1] writes nothing. An empty list deletes every
+        /// row of the reserve.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<ReservesTablesTableItem> reservesTablesTableItems, Guid reserveId, SqlCeResultSet resultSet)
         {
@@ -157,7 +210,7 @@
             if (resultSet == null)
                 throw new ArgumentNullException("resultSet");
 
-            var index = 0;
+            var pendingTables = new PendingTables(reservesTablesTableItems);
             if (resultSet.Seek(DbSeekOptions.FirstEqual, reserveId))
             {
                 while (resultSet.Read())
@@ -166,21 +219,19 @@
                     // reserve's block.
                     if (resultSet.GetGuid(ColumnIndices.ReserveId) != reserveId)
                         break;
-                    // Once every list item has been placed, the remaining stored rows for this
-                    // reserve are deleted.
-                    if (index == reservesTablesTableItems.Count)
+
+                    // A row whose table is still listed is already correct and stays untouched.
+                    // Any other row links a table the reserve no longer has.
+                    if (!pendingTables.TryMatch(resultSet.GetGuid(ColumnIndices.TableId)))
                         resultSet.Delete();
-                    else
-                    {
-                        Update(reservesTablesTableItems[index], resultSet);
-                        index++;
-                    }
                 }
             }
-            // index counts the rows reused; items from that position on had no stored row and are
-            // inserted. If the seek found nothing, index is 0 and every item is inserted.
-            for (var i = index; i < reservesTablesTableItems.Count; i++)
-                Insert(reservesTablesTableItems[i], reserveId, resultSet);
+
+            // Inserts wait until the walk is over, so that no new row can turn up in it and every
+            // unlisted row is gone. If the seek found nothing, every item is still pending and is
+            // inserted.
+            foreach (var pendingItem in pendingTables.Remaining)
+                Insert(pendingItem, reserveId, resultSet);
         }
     }
 }
